Loading a list or a product sheet gives no feedback at all. While a request is running nothing on screen changes, so a second tap starts another request, and two results arrive as two pages. When a request fails (no network, server down, malformed reply) the failure is silently lost. The user is left on the old list, or on a blank screen at startup, with no explanation and no way to try again. The browser should show that it is loading and ignore taps until the result arrives. Back should abandon a slow load. A failure should be reported, with the choice to retry or give up.

Every page of this browser except a criterion's options comes from `Read<T>`, which starts a `Task.Run`, downloads the JSON with a `WebClient`, deserializes it and posts `show(result)` back to the UI thread. Nothing else happens. The activity's label stays as it is, the list stays tappable, and the task is fire-and-forget. If `DownloadString` or `DeserializeObject` throws, the exception ends up in a faulted task that nobody observes. So failures disappear without a trace.

This causes three problems. First, a slow request looks like a dead tap, so users tap again. Two taps on the same option start two reads of `"Search/" + option.subCriteriaID`. Each result calls `Show`, and the second call pushes the first product list onto `previous`. Back then lands on a duplicate page instead of the option list. Second, a failed read leaves the user where they were with no message. On the very first read, the criteria request from `OnCreate`, there is no adapter yet, so the screen stays empty for good. Third, back during a slow load does pop a list. But the late result still arrives afterwards and is pushed on top, so the user is dragged forward again.

I want one small piece of state and two helpers. A `loading` flag is set when a read starts and cleared when it ends. `OnListItemClick` returns at once while it is set. For visible feedback I set the activity's `Title` to "Loading..." and put back the label saved in `OnCreate` when the read ends. I prefer the title to a progress-bar window feature. The activity is a plain `ListActivity` with no layout of its own, and the indeterminate-progress window feature depends on the theme. The title works everywhere and needs nothing new.

For stale results I use a counter, `reads`, rather than a `CancellationToken`. `WebClient.DownloadString` is blocking and would not notice a token anyway. All I need is for the UI thread to drop a result that no longer matters. Each `Read` takes `read = ++reads`, and the posted callback acts only if `read == reads`. Back during a load bumps `reads` and clears the loading state, so the late result is discarded. A retry starts a fresh `Read`, which bumps the counter the same way. This is consistent because both the increment and the comparison run on the UI thread. `Read` is only ever called from `OnCreate`, `OnListItemClick` or a dialog button, and the comparison happens inside `RunOnUiThread`.

Failures are caught inside the task around the download and deserialization. The catch posts to the UI thread, where a dialog from `AlertDialog.Builder` (already in `Android.App`) shows the exception's message. The dialog has two buttons. Retry calls `Read(url, show)` again with the same arguments, so it works for every page kind: criteria, search results and the product sheet. Cancel keeps the current list. When there is no list at all, which means the startup read failed, Cancel finishes the activity instead of leaving a blank screen. The dialog is not cancelable, so back cannot dismiss it into that blank state either. A failure that arrives after the user has backed away is stale and is ignored like a stale success.

There are edge cases in back. If a load is running over an existing list, back only cancels the load and leaves the list where it is. That matches what the user sees: they asked to stop, not to go up a level. If a load is running at startup with no adapter, I let back fall through to the existing branches. `previous` is empty, so `base.OnBackPressed()` finishes as before. I also bump `reads` there, though it hardly matters once the activity is going away. Exceptions thrown by `show` itself run on the UI thread after the post, outside the try block. They therefore behave exactly as today, and I don't want to turn a bug in `ShowSheet` into a "Could not load" dialog.

Two examples. Suppose there is no network and the user taps a `Criteria`'s option. Today `Read<List<FixativePreview>>` throws inside the task, the options stay on screen, and nothing indicates a problem. With the change, the title reads "Loading..." and then returns to the label. A dialog titled "Could not load" shows the exception message, and Retry repeats the same search. Now suppose the user taps the same option twice quickly on a slow link. Today `previous` ends up holding the options and then the first product list, so back shows the products again. With the change, the second tap returns immediately, only the options are pushed onto `previous`, and back goes straight to them.

Nothing outside this activity needs to change. The splash screen still starts it with a plain `Intent`, and the URLs and JSON shapes are untouched. A test should pin down four things. A thrown download produces the dialog and Retry re-requests the same URL. Taps while `loading` is set do not start a read. Back during a load leaves the current adapter in place and causes the late result to be dropped. A failed startup read followed by Cancel finishes the activity.

@@ -22,14 +22,26 @@
         // The lists shown before the current one, for back.
         readonly Stack<IListAdapter> previous = new Stack<IListAdapter>();
 
+        // Counts the reads started; a result is shown only if no read started after it and back did not cancel it.
+        int reads;
+
+        // Whether a read is under way; taps on the list wait for it.
+        bool loading;
+
+        // The activity's own title, put back once a read is done.
+        string label;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            label = Title;
             Read<List<Criteria>>(Constants.RestUrl + "Criteria", Show);
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
+            if (loading)
+                return;
             switch (ListAdapter.GetItem(position))
             {
                 case Criteria criteria:
@@ -46,10 +58,19 @@
 
         public override void OnBackPressed()
         {
-            if (previous.Count > 0)
+            if (loading && ListAdapter != null)
+            {
+                // Back abandons the read and stays on the list shown.
+                reads++;
+                Loaded();
+            }
+            else if (previous.Count > 0)
                 ListAdapter = previous.Pop();
             else
+            {
+                reads++;
                 base.OnBackPressed();
+            }
         }
 
         // One line a property, as received, then the vendor's name, phone and website when there is one.
@@ -73,16 +94,56 @@
         }
 
         // Reads the JSON at url off the UI thread, then hands it to show on the UI thread.
+        // Until it arrives the title says so and taps wait; if it fails, offers to try again.
         void Read<T>(string url, Action<T> show)
         {
+            int read = ++reads;
+            loading = true;
+            Title = "Loading...";
             Task.Run(() =>
             {
-                using (var client = new WebClient())
+                try
                 {
-                    T result = JsonConvert.DeserializeObject<T>(client.DownloadString(url));
-                    RunOnUiThread(() => show(result));
+                    using (var client = new WebClient())
+                    {
+                        T result = JsonConvert.DeserializeObject<T>(client.DownloadString(url));
+                        RunOnUiThread(() =>
+                        {
+                            if (read != reads)
+                                return;
+                            Loaded();
+                            show(result);
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        if (read == reads)
+                            Failed(e.Message, () => Read(url, show));
+                    });
                 }
             });
         }
+
+        void Loaded()
+        {
+            loading = false;
+            Title = label;
+        }
+
+        // Says the read failed; retry reads again, cancel keeps the list shown or leaves if there is none.
+        void Failed(string message, Action retry)
+        {
+            Loaded();
+            new AlertDialog.Builder(this)
+                .SetTitle("Could not load")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, e) => retry())
+                .SetNegativeButton("Cancel", (s, e) => { if (ListAdapter == null) Finish(); })
+                .Show();
+        }
     }
 }
